In the customer step of the site wizard, picking a customer or one of its addresses overwrites the address already in the form. That address may come from the parent site or be typed by hand, and there is no way to get it back except by typing it again. The step should offer an action that puts the replaced address back, country included, and keeps the selected customer. After several picks it should go back one at a time. It should be available only when there is an address to return to, and start afresh when the step initialises.

The step fills its address fields at initialisation and then lets a pick overwrite them. The header comment says that the restored session, a preset parent customer and a preset parent site are read in that order, and that each later source overwrites the earlier ones. So when a parent site is preset, its address is what the user first sees in the form.

The trouble starts with the customer. When the picked customer does not have several addresses, ReactivateAsync goes to its else branch and calls SetupAddressDetailsByCustomer, which copies the customer's address over the form. When there are several, the address picker opens and its result arrives in the AddressModel overload, which assigns Name, Address, StreetNo and the rest directly. Neither path keeps anything of what stood there before.

That matters because the step is valid only while a real customer is selected. A preset parent site probably supplies an address but no customer, so the user has to pick one, and that very pick removes the site address the wizard had just offered. The same happens to an address typed by hand before the customer is chosen.

Take a form showing Address "Storgata" and Town "Oslo" from the parent site. The user picks a customer whose only address is "Havnegata" in "Bergen". Today the form then reads "Havnegata" and "Bergen", and "Storgata" is gone. With the new behaviour the form reads the same after the pick, but CanRestoreAddress is true, and running RestoreAddressCommand brings "Storgata" and "Oslo" back while the customer stays selected. After that CanRestoreAddress is false again.

I consider leaving the form alone when it already has an address, so that a pick sets only the customer. That changes what every pick does today, and for many users the customer's address is just what they want. Asking before overwriting adds a dialog to the common case. Keeping the overwrite and making it reversible leaves the present result of a pick as it is and costs nothing to those who are happy with it.

One remembered address is not quite enough. If the user picks customer A, sees it is the wrong one and picks customer B, a single slot holds A's address and the site address is lost after all. A stack solves that. From "Storgata", picking A with "Havnegata" and then B with "Kirkegata" leaves two entries; the first restore gives "Havnegata" and the second gives "Storgata".

The moment of recording has to be just before the fields are overwritten. In the customer overload that is the else branch only. In the other branch the address fields are not touched until the address picker answers, so recording there would create an entry even if the user backs out of the picker with nothing replaced. The AddressModel overload therefore records for itself, as its first statement.

A form with no address text is not worth remembering. On a fresh wizard without a parent the fields are probably all empty, and offering to restore an empty form would only confuse. IsBlank checks the eight text fields and ignores the country, because a country alone is hardly an address to go back to. The country is still captured and put back together with any address that does have text.

Restoring goes one way. The values in the form at that moment are dropped, including anything typed after the pick, and the customer's own address can be fetched again by picking the customer once more. Picking the same customer twice does leave an entry that equals the current form, so one restore can seem to do nothing. I accept that, since comparing the two states adds more code than the case deserves.

For the third and fourth lines I restore whatever was captured, regardless of MultipleAdressLinesAreVisible. The AddressModel overload leaves Address3 and Address4 alone when that flag is off, so writing the captured values back changes nothing there unless they were altered in between. The customer path probably overwrites them in any case, and then they need to come back.

The country is held as its Alpha2 code and returned through SetSelectedCountryByAlpha2Code, the call the AddressModel overload already uses. If no country was selected, the captured code is null. Whether the picker clears its selection for null still has to be checked; at worst the country from the pick stays selected.

OnInitializeAsync refills the form from its own sources, so older entries no longer belong to what the user sees. I clear the stack there, next to the existing RaiseCanExecuteChanged call for the customer command, and notify afterwards. The same notification runs after each push and pop, so the enabled state of the command and the value of CanRestoreAddress move together.

The view model is serialised with Newtonsoft.Json, as the JsonIgnore attributes on its services suggest, so I mark the stack and both new public members with JsonIgnore. The serialised form then gains nothing, at the price that the history does not survive a round trip. For an undo inside one step that seems fair. The view model is bound to SiteWizardCustomerStepView at registration, and that view still needs a control bound to the command before users see anything; this class only provides the means.

Tests should pin down a few things: a single-address pick over a filled form enables the command, and restoring returns all eight text fields and the country code while SelectedCustomer keeps its value. Two picks should need two restores. A pick over an empty form should leave the command disabled, as should choosing a customer with several addresses before the address picker answers. A second initialisation should empty the history.

@@ -4,9 +4,11 @@
  * the restored session, a preset parent customer, then a preset parent site. Each later source
  * overwrites the earlier ones. Picking a customer either copies its address or, when it has
  * several addresses, opens an address picker whose result comes back through the AddressModel
- * overload of ReactivateAsync. The step is valid only while a real customer is selected.
+ * overload of ReactivateAsync. An address replaced by such a pick is remembered and can be put
+ * back with RestoreAddressCommand. The step is valid only while a real customer is selected.
  * SaveDataToContext writes everything back and flags the step as saved for later restores.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -57,6 +59,12 @@
         private string _address4;
         private CountryPickerViewModel _countryPickerViewModel;
 
+        /// <summary>
+        /// Addresses that a customer or address pick has overwritten in this step, newest on top.
+        /// Kept in memory only, so they do not survive serialization of the view model.
+        /// </summary>
+        [JsonIgnore] private readonly Stack<AddressSnapshot> _replacedAddresses = new Stack<AddressSnapshot>();
+
         public SiteWizardCustomerStepViewModel(
             IInstallationManager installationManager,
             ICountryManager countryManager,
@@ -79,6 +87,11 @@
             // after construction, so OnInitializeAsync raises CanExecuteChanged at its end.
             SelectCustomerCommand = new CustomCommand(async () => await ExecuteSelectCustomerCommand(),
                 () => CustomerPickerIsEnabled);
+
+            // Enabled only while there is a replaced address to put back. Every change to that
+            // history raises CanExecuteChanged through NotifyReplacedAddressesChanged.
+            RestoreAddressCommand = new CustomCommand(async () => await ExecuteRestoreAddressCommand(),
+                () => CanRestoreAddress);
         }
 
         /// <summary>
@@ -105,6 +118,10 @@
             TrySetAddressDetailsByInstalation();
             OnPropertyChanged(nameof(MultipleAdressLinesAreVisible));
             SelectCustomerCommand.RaiseCanExecuteChanged();
+            // The fields have just been refilled from their sources, so addresses replaced before
+            // that no longer belong to what the user sees.
+            _replacedAddresses.Clear();
+            NotifyReplacedAddressesChanged();
             return Task.FromResult(false);
         }
 
@@ -210,6 +227,7 @@
             }
             else
             {
+                RememberReplacedAddress();
                 SetupAddressDetailsByCustomer(customer);
             }
         }
@@ -276,6 +294,51 @@
 
         public Validatable<Customer> SelectedCustomer { get; }
         public bool CustomerPickerIsEnabled { get; set; }
+
+        /// <summary>
+        /// True while at least one address replaced by a pick can be put back.
+        /// </summary>
+        [JsonIgnore] public bool CanRestoreAddress => _replacedAddresses.Count > 0;
+
+        /// <summary>
+        /// Puts back the address that the latest pick replaced. Running it again goes one more
+        /// pick back.
+        /// </summary>
+        [JsonIgnore] public ICommand RestoreAddressCommand { get; }
+
+        /// <summary>
+        /// Only the address fields and country are put back; the selected customer is left as it
+        /// is. The values currently in the fields are dropped.
+        /// </summary>
+        private Task ExecuteRestoreAddressCommand()
+        {
+            if (CanRestoreAddress)
+            {
+                ApplyAddress(_replacedAddresses.Pop());
+                NotifyReplacedAddressesChanged();
+            }
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Must be called right before a pick overwrites the address fields. A form without any
+        /// address text is not remembered, since there is nothing to go back to.
+        /// </summary>
+        private void RememberReplacedAddress()
+        {
+            var current = CaptureAddress();
+            if (!current.IsBlank)
+            {
+                _replacedAddresses.Push(current);
+                NotifyReplacedAddressesChanged();
+            }
+        }
+
+        private void NotifyReplacedAddressesChanged()
+        {
+            OnPropertyChanged(nameof(CanRestoreAddress));
+            RestoreAddressCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Keeps the step's IsValid in line with the customer rule only. The address fields are not
@@ -312,6 +375,9 @@
         /// </summary>
         public Task ReactivateAsync(AddressModel selectedAddress)
         {
+            // Recorded here and not when the picker opens, because the user may leave the picker
+            // without choosing anything.
+            RememberReplacedAddress();
             Name = selectedAddress.Name;
             Address = selectedAddress.Address;
             StreetNo = selectedAddress.Street;
@@ -328,5 +394,62 @@
             }
             return Task.FromResult(false);
         }
+
+        private AddressSnapshot CaptureAddress()
+        {
+            return new AddressSnapshot
+            {
+                Name = Name,
+                Address = Address,
+                StreetNo = StreetNo,
+                Address2 = Address2,
+                Address3 = Address3,
+                Postcode = Postcode,
+                Town = Town,
+                Address4 = Address4,
+                CountryCode = CountryPickerViewModel?.SelectedCountry?.Alpha2
+            };
+        }
+
+        private void ApplyAddress(AddressSnapshot snapshot)
+        {
+            Name = snapshot.Name;
+            Address = snapshot.Address;
+            StreetNo = snapshot.StreetNo;
+            Address2 = snapshot.Address2;
+            Address3 = snapshot.Address3;
+            Postcode = snapshot.Postcode;
+            Town = snapshot.Town;
+            Address4 = snapshot.Address4;
+            CountryPickerViewModel?.SetSelectedCountryByAlpha2Code(snapshot.CountryCode);
+        }
+
+        /// <summary>
+        /// The address part of the form as it stood before a pick replaced it.
+        /// </summary>
+        private class AddressSnapshot
+        {
+            public string Name { get; set; }
+            public string Address { get; set; }
+            public string StreetNo { get; set; }
+            public string Address2 { get; set; }
+            public string Address3 { get; set; }
+            public string Postcode { get; set; }
+            public string Town { get; set; }
+            public string Address4 { get; set; }
+            public string CountryCode { get; set; }
+
+            /// <summary>
+            /// The country is ignored, because a country alone is not an address to go back to.
+            /// </summary>
+            public bool IsBlank => string.IsNullOrWhiteSpace(Name)
+                && string.IsNullOrWhiteSpace(Address)
+                && string.IsNullOrWhiteSpace(StreetNo)
+                && string.IsNullOrWhiteSpace(Address2)
+                && string.IsNullOrWhiteSpace(Address3)
+                && string.IsNullOrWhiteSpace(Postcode)
+                && string.IsNullOrWhiteSpace(Town)
+                && string.IsNullOrWhiteSpace(Address4);
+        }
     }
 }
